Converting a script result to the requested type spells out the same JSON round trip twice, and JScript objects are serialized by their own copy of the serialize-or-report-failure logic. Any adjustment to that conversion has to be made in parallel places and can easily drift. Have each step stated once, with every script result, fallback and recorded error staying exactly as it is today.

The generic Eval turns the raw script value into T by way of JSON, and it does so in two branches with identical bodies. One branch runs when the value is a JSObject and TrySerializeJSObject succeeds, the other when TrySerializeObject succeeds, and both then assign JsonConvert.DeserializeObject<T>(json) to TResult. The only real difference is where the text comes from. TrySerializeJSObject repeats the theme one level down: it flattens the object with ToObject and then calls JsonConvert.SerializeObject itself, with its own success and failure paths, although a helper that tries to serialize any object is already used a few lines away.

I want a single condition that asks whether JSON text can be produced by either route, followed by one round trip. The order matters: flattening has to be tried first for a JSObject, and the plain attempt must still follow when flattening fails. A short-circuiting "or" expresses exactly that, and the compiler accepts json as assigned in the body because each side assigns it whenever that side is true. I considered teaching TrySerializeObject to recognise JSObject, which would make the condition shorter still. But that helper probably also serves the context that scripts read, and a JSObject passed there would then be written differently, so I leave it alone.

For TrySerializeJSObject, the flattened object can simply go to TrySerializeObject. The try block has to stay, because ToObject runs before that call and may throw. Setting json to null up front covers that path, so the method still reports false with a null out value. The present code serializes without naming a formatting, while the shared helper probably asks for compact output. Even if default settings made those differ, it would only be whitespace, and the text goes nowhere except into DeserializeObject.

Take a script that returns 5 with T as int. Today the JSObject test is false, the second branch serializes it to 5 and TResult becomes 5; with the combined condition the left side is false, the right side yields the same text and TResult is again 5. Take a JSObject that ToObject turns into a dictionary holding a = 1. Both versions produce {"a":1} and deserialize that into T, and the plain attempt is never made. If ToObject throws, both versions go on to serialize the raw value.

Deserialization stays in the body and not in the condition, so text that does not fit T still throws instead of quietly moving on to another conversion. That matters to HttpTask, which calls Eval<bool>, tests TResult and passes Error along when an assertion fails. No signature changes, so that call compiles as before. The comment above the branches describes them as separate steps, so I reword it to match. A test should pin down a number, a boolean, an object with fields, and a result whose JSON does not fit T, checking both TResult and Error in each case.

@@ -77,16 +77,13 @@
                 var eval = Eval(jscript, context);
                 result.Result = eval;
                 string json;
-                // Conversion to T is tried in order: a JScript object is flattened by ToObject and
-                // round-tripped through JSON; otherwise any value Json.NET can serialize is
-                // round-tripped; a dynamic cast is tried only if serialization fails. For example,
-                // a script that returns a number has that number serialized to its JSON digits and
-                // deserialized into T.
-                if (eval is JSObject && TrySerializeJSObject((JSObject)eval, out json))
-                {
-                    result.TResult = JsonConvert.DeserializeObject<T>(json);
-                }
-                else if (TrySerializeObject(eval, out json))
+                // Conversion to T goes through JSON whenever JSON text can be produced: a JScript
+                // object is flattened by ToObject first, and any value that is not one, or that
+                // cannot be flattened, is handed to Json.NET as it is. A dynamic cast is tried only
+                // if neither attempt yields text. For example, a script that returns a number has
+                // that number serialized to its JSON digits and deserialized into T.
+                if ((eval is JSObject && TrySerializeJSObject((JSObject)eval, out json))
+                    || TrySerializeObject(eval, out json))
                 {
                     result.TResult = JsonConvert.DeserializeObject<T>(json);
                 }
@@ -203,17 +200,17 @@
         /// </summary>
         private static bool TrySerializeJSObject(JSObject jsobject, out string json)
         {
+            json = null;
             try
             {
-                var @object = ToObject(jsobject);
-                json = JsonConvert.SerializeObject(@object);
-                return true;
-            }
-            catch (Exception)
-            {
-                json = null;
-            }
-            return false;
+                // TrySerializeObject reports its own failures, so the catch below only matters
+                // when ToObject throws.
+                return TrySerializeObject(ToObject(jsobject), out json);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         private static object ToObject(JSObject jsobject)
